Clerk affection progress is wrong once a clerk reaches the top threshold. For the same experience value, `GetClerkLoveRate` reports a level one lower than `UpdateLoveData` does. That merges the last two levels, so a clerk who has just reached the second-to-last threshold looks identical to a fully maxed one.

The rate returned at the top also depends on how the table ends. It is either 1 or 100, and 100 falls outside the 0–1 fraction the heart fill expects.

A maxed clerk should keep the top level that `UpdateLoveData` assigns, and its rate should be exactly 1.

`GetClerkLoveRate` first calls `UpdateLoveData`, which clamps exp into the range from 0 to the last entry of `ConstData.CLERK_LOVE_EXP_TYPE`. It then scans from the top and sets level to the index of the highest threshold reached, plus one. Levels therefore run from 0 up to the table length, and the table length is reached only when exp sits at the last threshold. Back in `GetClerkLoveRate`, the level is clamped to `CLERK_LOVE_EXP_TYPE.Length - 1` and written back through the ref. A maxed clerk is therefore reported one level lower than `UpdateLoveData` just decided. It shares that level with every clerk whose exp lies between the second-to-last and the last threshold.

The fraction at the top is also unreliable. After the clamp, the band used is the last two thresholds. Exp equals the last one, so the division is either (end − start)/(end − start), which is 1, or 0/0 when the last two entries are equal. The code turns the NaN into 100. The documented example, with exp 1000 clamped to level 3 and start and end both 1000, lands on 100. So the value a maxed clerk gets depends on the table's shape.

One caller wraps the result in `Mathf.Clamp01` and the tutorial caller assigns it straight to `fillAmount`, so 100 is plainly not the intended scale. The level written back is what those UI paths probably show next to the heart. The merged top level is the more visible of the two faults.

I could keep the clamp and just change the 100 to 1. That would leave the level mismatch in place and still compute a band the clerk is not in. A cleaner fix is to treat the maxed case explicitly. When level is at or above the table length, the clerk is full, so I leave level as `UpdateLoveData` set it and return 1. Below that, the band is well defined. For level 0 it runs from 0 to the first threshold. For level k from 1 to length − 1 it runs from threshold k−1 to threshold k. The clamp becomes unnecessary because `UpdateLoveData` never produces a negative level or one above the length.

For any non-decreasing table the scan guarantees exp ≥ start and exp < end, because end is a threshold the scan skipped. The denominator is therefore strictly positive and the NaN check has nothing to catch. I still keep a small guard that returns 1 when end does not exceed start, so an unsorted or malformed table cannot produce NaN or infinity. I drop the NaN-to-100 substitution because 100 is the value this work removes. Rounding to 4 decimals stays, and an empty table still makes the method return `value` untouched.

Using the example in the existing comment, exp 300 gives level 1 and the band 100–500, so the result is 0.5 before and after. Exp 1000 currently ends with level 3 and rate 100. With the new lines it ends with level 4 and rate 1.0. A clerk sitting exactly on the third threshold is the maxed clerk here, because the third and last thresholds are both 1000. Exp −5 clamps to 0, gives level 0, and yields 0 in both.

Callers notice two changes: the ref level for maxed clerks goes up by one to the table length, and the rate for them becomes 1 wherever it was 100. The clamped UI path already showed a full heart, and `fillAmount` clamps on its own, so the fill looks the same. `IsClerkLoveExpFull` uses the same "at or above the last threshold" test, so it stays consistent with the new top level. I also update the doc comments on both methods and the file header so they describe the level range and the exact 1 at the top, since the current text describes the 100 result.

A test should fix the table and check four things. Exp at the last threshold must return 1 with level equal to the table length. Exp one below it must return a fraction under 1 with level length − 1. Exp 0 must give 0 with level 0. Exp beyond the maximum must clamp to the last threshold and also return 1.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game: asset and memory cleanup, mapping world positions into
  * canvas space, reseeded random numbers, time comparisons and clerk affection progress.
  * GetClerkLoveRate depends on UpdateLoveData to clamp experience and set the level before it
- * computes a fraction from ConstData.CLERK_LOVE_EXP_TYPE.
+ * computes a fraction from ConstData.CLERK_LOVE_EXP_TYPE; a clerk at the top level keeps that
+ * level and always gets a rate of exactly 1.
  */
 using UnityEngine;
 using System;
@@ -106,19 +107,30 @@
 
         /// <summary>
         /// Updates exp and level through ref and returns value unchanged only if the table is
-        /// empty. Exp 300 gives level 1, start 100 and end 500, so the result is (300-100)/400 =
-        /// 0.5. Exp 1000 gives level 4, which is clamped to 3; then start and end are both 1000,
-        /// 0/0 is NaN, and 100 is returned. The result is rounded to 4 decimals.
+        /// empty. Otherwise the result is the fraction of the current level's band already
+        /// earned, between 0 and 1. Exp 300 gives level 1, start 100 and end 500, so the result
+        /// is (300-100)/400 = 0.5. Exp 1000 gives level 4, which is the table length and is kept
+        /// as UpdateLoveData set it; the clerk is full and the result is exactly 1. The result is
+        /// rounded to 4 decimals.
         /// </summary>
         public static float GetClerkLoveRate(float value, ref int exp, ref int level)
         {
             if (UpdateLoveData(ref exp, ref level))
             {
-                level = Mathf.Clamp(level, 0, ConstData.CLERK_LOVE_EXP_TYPE.Length - 1);
+                int maxLevel = ConstData.CLERK_LOVE_EXP_TYPE.Length;
+                if (level >= maxLevel)
+                {
+                    // Top level reached: there is no next band to measure against
+                    return 1f;
+                }
                 var levelStartExp = level == 0 ? 0 : ConstData.CLERK_LOVE_EXP_TYPE[level - 1];
                 var levelEndExp = ConstData.CLERK_LOVE_EXP_TYPE[level];
+                if (levelEndExp <= levelStartExp)
+                {
+                    // Empty band (malformed table): treat it as already complete
+                    return 1f;
+                }
                 var valueRet = (float)(exp - levelStartExp) / (float)(levelEndExp - levelStartExp);
-                valueRet = float.IsNaN(valueRet) ? 100f : valueRet;
                 return (float)Math.Round(valueRet, 4);
             }
             return value;
@@ -127,7 +139,8 @@
         /// <summary>
         /// Clamps exp to between 0 and the last threshold, then scans from the highest threshold
         /// down. Level becomes the index of the first match plus one: 600 gives 2, 1000 gives 4,
-        /// and -5 clamps to 0 and gives level 0.
+        /// and -5 clamps to 0 and gives level 0. Level therefore runs from 0 up to the table
+        /// length, and only an exp at the last threshold reaches the table length.
         /// </summary>
         public static bool UpdateLoveData(ref int exp, ref int level)
         {
